The runtime fingerprint of a tag table always depends on each tag's RidLidPathIdentifier, so two tables that differ only in those identifiers never match. Callers should be able to leave the identifier out when they compare tables, while the fingerprint produced by default stays byte for byte the same.

After the address bytes and TagAddressSeparator, AddEAMTZTag unconditionally writes tagData.RidLidPathIdentifier and then TagLIDPathSeparator. The comment there already states the consequence: tags with equal name, type and address still produce different bytes when their identifiers differ. That is a sensible default, but a caller that only wants to know whether types and addresses agree has no way to ask this class for it.

I add a boolean property, IncludeRidLidPathIdentifier, which is initialised to true. I prefer a property to a second constructor parameter because the factory already creates this data source with an object initializer that sets VersionInfoProvider, so a further setting fits the same pattern. That existing call does not mention the new property and therefore keeps the full output. Changing the default would be wrong, since fingerprints are probably stored and compared later.

When the property is false, I skip both the identifier and its separator. The header comment describes every part of an entry as followed by its own separator, so a separator without its part would break that rule. It would also make a switched-off identifier look the same as an empty one. Take two tags with the same name and type and the address bytes 01 02, one with identifier 0A and the other with 0B. Today the first ends in 01 02, TagAddressSeparator, 0A, TagLIDPathSeparator, and the second differs at 0B. With the property set to false, both end in 01 02, TagAddressSeparator and are identical.

A fingerprint taken with the identifier never equals one taken without it for a table that has tags, so the property's summary warns against comparing across settings. The header comment and the comment above the identifier also have to say that this part is optional. A test should pin down the exact byte sequence with the default, the sequence without identifier and separator when the property is false, and that the two example tags differ in the first case and match in the second.

@@ -1,8 +1,9 @@
 /*
  * Fingerprints the runtime-relevant data of all tags, sorted by name, between a begin and an end
  * marker. Each tag entry starts with a separator and then carries the data type name, an optional
- * runtime type part, the address bytes and the RidLidPathIdentifier, each followed by its own
- * separator. Marker bytes come from a fixed array of GUIDs reached through named index properties.
+ * runtime type part, the address bytes and, unless switched off, the RidLidPathIdentifier, each
+ * followed by its own separator. Marker bytes come from a fixed array of GUIDs reached through
+ * named index properties.
  */
 using Siemens.Welrator.PlcLanguages.Fingerprints;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -21,6 +22,17 @@
             base(inputData)
         {
         }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Decides whether the RidLidPathIdentifier of each tag is written; the default is true.
+        /// Fingerprints taken with different settings must not be compared with each other.
+        /// </summary>
+        public bool IncludeRidLidPathIdentifier { get; set; } = true;
 
         #endregion
 
@@ -75,10 +87,13 @@
             
             dataSink.AddData(tagData.Address);
             dataSink.AddData(PredefinedFingerprintContent.TagAddressSeparator);
-            // Because this identifier is written, tags with equal name, type and address still
+            // When this identifier is written, tags with equal name, type and address still
             // produce different bytes when their identifiers differ.
-            dataSink.AddData(tagData.RidLidPathIdentifier);
-            dataSink.AddData(PredefinedFingerprintContent.TagLIDPathSeparator);
+            if (IncludeRidLidPathIdentifier)
+            {
+                dataSink.AddData(tagData.RidLidPathIdentifier);
+                dataSink.AddData(PredefinedFingerprintContent.TagLIDPathSeparator);
+            }
         }
 
         #endregion
